Point 1.1 decides whether the drop-down on J2:J201 offers "确认" and "待确认" by searching the raw validation formula for those characters. A list of "已确认" and "待确认" therefore earns the point, as does a custom rule that merely mentions both words. A correct list whose options sit in a fixed block of cells, such as $M$2:$M$3, earns nothing. The point should be given only for a list validation with both words as separate, complete options, whether typed in or kept in cells on this or another sheet. How the J2:J201 validation is located stays unchanged.

The condition behind formula1 works on the text of item.Formula1 and never on the options themselves. It removes every "待确认" from the text, asks whether "确认" is still somewhere in what is left, and separately asks whether "待确认" occurs in the untouched text. The removal step deals with one trap only: a list that holds nothing but "待确认" does not pass. Every other way in which the characters can turn up without being an option goes unnoticed.

The clearest failure is a near miss. Take a validation whose formula is "已确认,待确认" in quotes. Removing "待确认" leaves the quoted text "已确认,", which still contains "确认", and the untouched text contains "待确认", so both halves hold and formula1 becomes true. The drop-down offers 已确认 and 待确认 but no 确认, so the point goes to an answer that lacks one of the two required options. Reading the entries gives 已确认 and 待确认, an exact search for 确认 finds nothing, and the condition fails as it should.

The same blindness applies to the kind of validation. A custom rule such as OR(J2="确认",J2="待确认") restricts the input but shows no drop-down at all. Its formula contains both words, one of them outside "待确认", so the present test accepts it. Nothing in the condition looks at item.Type. A validation that is not a list has no options to offer, and the sensible reading is that it yields an empty set of entries.

The opposite error matters just as much to the person being graded. A list may take its options from cells, in which case the formula is a reference such as $M$2:$M$3. That text contains neither word, so the present condition is false even when M2 holds 确认 and M3 holds 待确认. With the reference resolved, the entries are exactly those two words and the condition holds. The drop-down behaves identically for whoever uses the sheet, so the grade should not depend on where the words are stored.

All three cases share one cause: the formula is a description of where the options come from, and the code treats it as the options. I therefore want one step that turns a DataValidation into the list of entries it offers, followed by two exact membership tests. GetListOptions does the first part, and the condition in the delegate shrinks to asking whether the result contains each word.

A smaller repair would be to split the formula on commas inside the condition. That settles the 已确认 case, but it leaves cell-based lists failing, and it still has to strip the surrounding quotes before the first and last entries can match. Demanding that the user's formula equal the one in the answer workbook would be another route, but it would reject a list in a different order or with an additional third option, both of which pass today and deserve to.

A typed list is recognised by its enclosing double quotes, which is how a literal list is stored in a formula. The content between them is split on the comma and each entry is trimmed, so a space after the comma does no harm. The comma is the half-width one that separates entries in a stored list. A formula such as "确认，待确认" with a full-width comma therefore counts as a single entry and no longer passes, where the substring test lets it through. The same goes for "确认/待确认". I consider that right, since the requirement is two options and not one long one.

For references I use a pattern with an optional sheet name, a start cell and an optional end cell. The row numbers must carry the dollar sign. This is deliberate: in a validation that covers J2:J201, a relative M2:M3 slides down with each row, so J3 would draw on M3:M4 and lose the first option. Such a formula contains neither word, so it fails today, and it keeps failing because it does not match the pattern. The column may be written with or without the dollar sign, because the validated range is a single column and nothing shifts sideways.

When the reference names a sheet, the name is looked up through Common.GetWorksheet. A quoted name loses its outer quotes through the pattern, and doubled apostrophes inside it are folded back into one. If the lookup gives null, the result is simply empty. Without a sheet name the cells come from the worksheet that carries the validation. Defined names and whole-column references are not resolved; they yield no entries, and since they normally contain neither word they do not pass under the present test either.

The block can run down a column or along a row, so I compare both coordinates and not just the row. Column letters become numbers first, because a plain string comparison would put AA before B. A lone cell is treated as a block whose end equals its start. Cells without a reference attribute are skipped, since there is no position to compare.

Reading a cell needs some care as well. Text in a workbook is usually stored as an index into the shared string table, so comparing the raw cell value would compare a number with 确认. GetCellText resolves that index, uses the plain value for other cells, and falls back to the inner text for inline strings, which have no value element. I keep this as a small private method; a general helper for it may well exist elsewhere in the program, but that would have to be checked, and I would rather not rely on a guess.

I leave the matching of the validated range alone. It is still a substring test for "J2:J201" on the reference list, so a validation covering that range together with others is still accepted. The comment above the condition does have to change, because it describes a substring test on the raw formula that no longer takes place. The opening comment gains a sentence so that the rule for 1.1 can be read there too.

The visible effect is confined to whether 1.1 is earned, which moves the score by the 25 that each point carries. The answer workbook goes through the same delegate, so its own list also has to offer both words as complete entries. The wording of the requirement makes that very likely, but the workbook is worth opening once to confirm it, because a reference list that fell short would turn the comparison around.

Tests should pin both directions. The quoted lists "确认,待确认" and "待确认, 确认,已取消" must give true; "已确认,待确认", "待确认" alone and "确认/待确认" must give false. The custom OR rule must give false. For cell-based lists I would cover $M$2:$M$3 on the same sheet, a block on a second sheet whose name needs quotes, a horizontal block such as $M$1:$N$1, and a block in which one of the words is missing. At least one of these should store its text as shared strings, since that is where a careless reading of the cells would fail.

@@ -4,15 +4,18 @@
  * user workbook, then the matching answer workbook, scores its points through CheckPrs and
  * ScorePoint, and closes both. A failure in the first pass does not stop the second. All points
  * add to the same data, wrongInfo and totalScore fields, which are gathered into one JObject at
- * the end. Each of the four points carries 25, for a total of 100.
+ * the end. Each of the four points carries 25, for a total of 100. Point 1.1 is judged on the
+ * entries the drop-down really offers, whether they are typed into the list or kept in cells.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using DocumentFormat.OpenXml.Drawing.Charts;
+using System.Text.RegularExpressions;
 using System.Web;
 
 
@@ -50,6 +53,13 @@
         private SpreadsheetDocument answer_doc_2;
 
 
+        //下拉列表引用的单元格区域（行号须为绝对引用）
+        private static readonly Regex list_range_pattern = new Regex(
+            @"^(?:'(?<sheet>.+)'!|(?<sheet>[^'!]+)!)?\$?(?<col1>[A-Z]+)\$(?<row1>\d+)(?::\$?(?<col2>[A-Z]+)\$(?<row2>\d+))?$");
+        //单元格地址
+        private static readonly Regex cell_pattern = new Regex(@"^(?<col>[A-Z]+)(?<row>\d+)$");
+
+
         /// <summary>
         /// Built up across both passes. Because JObject.Add rejects a name that already exists, an
         /// instance handles only one Check call.
@@ -62,6 +72,88 @@
         {
             return "available";
         }
+        /// <summary>
+        /// Returns the entries a list validation offers. They are either typed into the formula as
+        /// one quoted, comma-separated text or kept in a block of cells. Any other validation
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetListOptions(SpreadsheetDocument doc, Worksheet worksheet, DataValidation item)
+        {
+            List<string> options = new List<string>();
+            if (item.Type == null || item.Type.Value != DataValidationValues.List || item.Formula1 == null)
+            {
+                return options;
+            }
+            string formula = item.Formula1.Text.Trim();
+            if (formula.Length > 1 && formula.StartsWith("\"") && formula.EndsWith("\""))
+            {
+                foreach (string option in formula.Substring(1, formula.Length - 2).Split(','))
+                {
+                    options.Add(option.Trim());
+                }
+                return options;
+            }
+            // A relative row would shift with every validated cell, so only fixed rows match.
+            Match range = list_range_pattern.Match(formula);
+            if (!range.Success)
+            {
+                return options;
+            }
+            Worksheet listSheet = worksheet;
+            if (range.Groups["sheet"].Success)
+            {
+                listSheet = Common.GetWorksheet(ref doc, range.Groups["sheet"].Value.Replace("''", "'"));
+            }
+            if (listSheet == null)
+            {
+                return options;
+            }
+            int firstColumn = GetColumnNumber(range.Groups["col1"].Value);
+            int firstRow = int.Parse(range.Groups["row1"].Value);
+            int lastColumn = range.Groups["col2"].Success ? GetColumnNumber(range.Groups["col2"].Value) : firstColumn;
+            int lastRow = range.Groups["row2"].Success ? int.Parse(range.Groups["row2"].Value) : firstRow;
+            foreach (Cell cell in listSheet.Descendants<Cell>())
+            {
+                if (cell.CellReference == null)
+                {
+                    continue;
+                }
+                Match position = cell_pattern.Match(cell.CellReference.Value);
+                int column = GetColumnNumber(position.Groups["col"].Value);
+                int row = int.Parse(position.Groups["row"].Value);
+                if (column >= firstColumn && column <= lastColumn && row >= firstRow && row <= lastRow)
+                {
+                    options.Add(GetCellText(doc, cell).Trim());
+                }
+            }
+            return options;
+        }
+        /// <summary>
+        /// Turns column letters into a number, so that "AA" comes after "Z".
+        /// </summary>
+        private static int GetColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Returns the text of a cell, looking it up in the shared string table where needed.
+        /// </summary>
+        private static string GetCellText(SpreadsheetDocument doc, Cell cell)
+        {
+            // Inline strings have no value element; their text is the inner text of the cell.
+            string text = cell.CellValue == null ? cell.InnerText : cell.CellValue.Text;
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                text = doc.WorkbookPart.SharedStringTablePart.SharedStringTable
+                    .Elements<SharedStringItem>().ElementAt(int.Parse(text)).InnerText;
+            }
+            return text;
+        }
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // First pass, for WPS表格1.xlsx. Open errors go to openDocErrors, and grading goes on
@@ -104,11 +196,11 @@
                                     // exception for 1.1.
                                     if (item.SequenceOfReferences.ToString().Contains("J2:J201"))
                                     {
-                                        // "确认" is looked for after every "待确认" is removed, so a
-                                        // list holding only "待确认" does not pass. The check is a
-                                        // substring test on the raw list formula and does not
-                                        // split it into items.
-                                        if (item.Formula1 != null && item.Formula1.Text.Replace("待确认", "").Contains("确认") && item.Formula1.Text.Contains("待确认"))
+                                        // Both words must be complete entries of the list, so
+                                        // "已确认" does not stand in for "确认". Further entries
+                                        // and any order are accepted.
+                                        List<string> options = GetListOptions(doc, worksheet, item);
+                                        if (options.Contains("确认") && options.Contains("待确认"))
                                         {
                                             values.Add("formula1", true);
                                         }
